Changing a single placement value on a detail component can wipe out the others. The up axis, both rotations and both offsets all live in one nested "work_transform" entry. Each setter stages only the field it changes, so after Flush the stored transform probably holds just that field. The untouched fields then read back as their defaults: AUTO for the axis and 0 for the rest. This also breaks the promise that a partial CommonProps leaves unnamed settings unchanged. Setting one placement field should keep the other stored placement fields as they are.

The placement settings of this component differ from the rest. CompReplace, CompClass, CompCode, DetailType, PositionSide and RunOrder each own a top-level key in m_tmpProps, and each setter stages a complete value. The up axis, the two rotations and the two offsets instead share one top-level key, "work_transform", which holds a nested DObject with comp_up, rot_angl_x, rot_angl_y, offset_x and offset_y. Their setters call m_tmpProps.GetOrCreate("work_transform") and write a single entry into the result.

The comment on the CompDirUp setter says that writes to the axis, rotations and offsets merge into one nested entry before Flush. That is true within the staging area, but it only merges what has been staged. If a caller sets only OffsetX, the staged "work_transform" is an object with the single entry offset_x. Nothing in these setters looks at the stored transform.

Flush hands the staged top-level keys to the native object. Each other key is a whole value, so top-level replacement is the natural model, and "work_transform" is one top-level value like the others. It is therefore probably stored as a whole, and the partial object replaces the full one. The getters read through _getPropDObject("work_transform", DObject.EMPTY, true) followed by GetDouble or GetSByte with a default. Any entry missing from the stored transform silently reads as 0, or as AUTO for the axis. The caller gets no error, only lost placement.

Here is a concrete case. Say the stored transform is rot_angl_x 30, rot_angl_y 0, offset_x 0, offset_y 5 and some comp_up, and a caller sets OffsetX to 12. Today the staged object is {offset_x: 12}. After Flush, RotationX reads 0, OffsetY reads 0 and CompDirUp reads AUTO. After the fix, the staged object is {offset_x: 12, rot_angl_x: 30, rot_angl_y: 0, offset_y: 5, comp_up: unchanged}. Flush writes back exactly what the caller meant: the offset moves and everything else stays.

The CommonProps setter has the same exposure. Its comment promises that a DObject naming only some settings leaves the rest unchanged. A DObject carrying just comp_offset_x goes through the OffsetX setter and produces the same lone-entry transform. The full round trip, b.CommonProps = a.CommonProps, always names all five placement values. That case happens to work today, and it must keep working.

My fix is a small helper that returns the staged "work_transform" already filled with the stored values. It still obtains the staged object with GetOrCreate, then reads the stored transform with the same _getPropDObject call the getters use. It copies every stored entry that the staged object does not yet hold. The five placement setters write through this helper instead of GetOrCreate directly. Because the copy only fills missing keys, a value staged earlier in the same batch is never overwritten by the stored one. For example, OffsetX = 12 followed by OffsetY = -7 keeps both staged numbers. Each setter writes its own key after the helper returns, so the new value always wins over the seeded value.

I copy the whole stored transform instead of listing the five known keys. Any other entry the native side keeps in "work_transform" then survives too, and the helper does not need to change if the transform gains fields. An alternative would be to have each getter fall back more cleverly or to patch Flush. Flush lives in the base class and serves every component, though, and the nesting is this class's own layout, so the fix belongs here where the nested writes are made. If Flush or the native layer already merges nested objects, seeding is harmless: it sends the same values that are already stored.

For the helper I use only calls the file already makes on these types. These are GetOrCreate on m_tmpProps, _getPropDObject with DObject.EMPTY, enumeration of a DObject with Key and Value as in the CommonProps setter, and TryGetValue as the Main getter uses it on m_props. The helper is protected and named in the file's underscore style, like _sync, so a subclass that adds its own placement field can stage through it as well.

Edge cases: when nothing is stored, _getPropDObject yields DObject.EMPTY and the loop copies nothing. The staged object then behaves exactly as today, holding only what the caller set. When the stored transform lacks some key, nothing is invented for it; the getter default still applies. Reading the stored transform passes true like the getters do, so the read may trigger _sync. If the modify counter moved, that marks the Main cache dirty, which matches what any getter call would already do.

One subtlety is that seeding takes a snapshot. If the stored transform changes through another path between the first placement write and Flush, the seeded values may be stale and would win. That window is the same one every staged top-level value already has, so I accept it rather than add tracking.

The CompDirUp setter comment describes merging only among staged writes. I rewrite it so it says the staged transform starts from the stored one, which is what the code will now do. The getters, the CommonProps keys and the stored format stay as they are. No caller has to change, and the CommonProps round trip in the SDK key test gets the same values it does today.

A test should pin the failing case: store a transform with a non-zero RotationX and OffsetY, set only OffsetX, Flush, and assert that RotationX and OffsetY keep their values while OffsetX reads the new one. It should also cover assigning a CommonProps holding only comp_offset_x with the same expectation. Another case should set OffsetX and then OffsetY in one batch and check that both staged values reach the stored transform.

@@ -177,6 +177,31 @@
         }
 
         /// <summary>
+        /// 待提交的工作变换
+        /// </summary>
+        /// <returns></returns>
+        protected DObject _stagedWorkTransform()
+        {
+            // The staged "work_transform" is sent on Flush as one value, so it must carry every
+            // stored entry, not only the field being written. Entries already staged are kept;
+            // only those missing from the staged object are filled in from the stored transform.
+            DObject _staged = m_tmpProps.GetOrCreate("work_transform");
+            DObject _stored = _getPropDObject("work_transform", DObject.EMPTY, true);
+
+            foreach (var prop in _stored)
+            {
+                object _v;
+
+                if (!_staged.TryGetValue(prop.Key, out _v))
+                {
+                    _staged[prop.Key] = prop.Value;
+                }
+            }
+
+            return _staged;
+        }
+
+        /// <summary>
         /// 节点构造朝向
         /// </summary>
         public Define.SpaceAxis CompDirUp
@@ -188,9 +213,10 @@
             }
             set
             {
-                // GetOrCreate reuses the staged "work_transform" object, so writes to the axis,
-                // rotations and offsets merge into one nested entry before Flush.
-                m_tmpProps.GetOrCreate("work_transform")["comp_up"] = (sbyte)(value);
+                // The staged "work_transform" starts from the stored one and is reused by later
+                // writes, so the axis, rotations and offsets not set here keep their stored or
+                // staged values when Flush sends the nested entry.
+                _stagedWorkTransform()["comp_up"] = (sbyte)(value);
             }
         }
 
@@ -220,7 +246,11 @@
         public double RotationX
         {
             get { return _getPropDObject("work_transform", DObject.EMPTY, true).GetDouble("rot_angl_x", 0); }
-            set { m_tmpProps.GetOrCreate("work_transform")["rot_angl_x"] = value; }
+            set
+            {
+                // Staged through the seeded copy so the other placement entries survive Flush.
+                _stagedWorkTransform()["rot_angl_x"] = value;
+            }
         }
 
         /// <summary>
@@ -229,7 +259,11 @@
         public double RotationY
         {
             get { return _getPropDObject("work_transform", DObject.EMPTY, true).GetDouble("rot_angl_y", 0); }
-            set { m_tmpProps.GetOrCreate("work_transform")["rot_angl_y"] = value; }
+            set
+            {
+                // Staged through the seeded copy so the other placement entries survive Flush.
+                _stagedWorkTransform()["rot_angl_y"] = value;
+            }
         }
 
         /// <summary>
@@ -240,7 +274,11 @@
             // Offsets read 0 when "work_transform" or the entry is absent, since DObject.EMPTY is
             // used in place of a missing nested object.
             get { return _getPropDObject("work_transform", DObject.EMPTY, true).GetDouble("offset_x", 0); }
-            set { m_tmpProps.GetOrCreate("work_transform")["offset_x"] = value; }
+            set
+            {
+                // Staged through the seeded copy so the other placement entries survive Flush.
+                _stagedWorkTransform()["offset_x"] = value;
+            }
         }
 
         /// <summary>
@@ -249,7 +287,11 @@
         public double OffsetY
         {
             get { return _getPropDObject("work_transform", DObject.EMPTY, true).GetDouble("offset_y", 0); }
-            set { m_tmpProps.GetOrCreate("work_transform")["offset_y"] = value; }
+            set
+            {
+                // Staged through the seeded copy so the other placement entries survive Flush.
+                _stagedWorkTransform()["offset_y"] = value;
+            }
         }
         /// <summary>
         /// 刷新数据结构
